The wall load calculation takes several quiet fallbacks that change the result, and nothing tells us when it does. A one-body stack can have a wall type with no arm rule. A Free wall can have its bank load left out. A Free stage can start at a smaller X than the first basket, and a Manual stage can hold an unexpected number of weight subtotals. Please make each of these cases show up in the diagnostic output, with the values that led to it, so that an odd figure can be explained without a debugger. Calculated results must stay exactly as they are.

CalcWallLoad is mostly straight arithmetic, but in four spots it takes a decision that alters the figures and leaves no trace of it. Someone looking at a strange moment or a missing bank load has to step through the method with the same input to find out which way it went. What I want is a short message at each of those decisions, carrying the numbers behind it, and no change at all to the numbers that come out.

The first spot is the above-water arm of the stack treated as one body. The switch sets OnWaterArm for Leaning and, just before that, for Gravity, and it has no default. For any other wall type OnWaterArm keeps whatever a fresh KagoWeight holds, presumably 0, and the next statement multiplies the force by it. A stack with an above-water force of 40 would then get a moment of 0 and look like a valid result. The forms probably steer users away from that combination, but the calculator is also called from exports and document printing, so I don't want to rely on that. A default case that warns with the wall type, both forces and both arms is enough. The in-water part is handled by a switch with the same two cases, so one warning placed after both forces are known covers the pair.

The second spot is the soil test for a Free wall. existsSoil is the sign of a sum rounded to three decimals: back X minus ps2.X plus ExistingBlockWidth plus Bt. Take a back X of 2.0, ps2.X of 1.5 and a block width of 0.5. With Bt at -2.0 the sum is -1.0, so there is soil. With Bt at -1.0 the sum is exactly 0, the strict comparison fails, and the block under if (existsSoil) is skipped without a word. Afterwards the second case reports an offset of 0 together with Bt and the block width, and the first stays silent. I put the sum in a local so that the reported number is the very one that was compared.

There is a second way to reach the same outcome: when the existing block is at least as wide as |Bt|, the sum is never worked out and existsSoil simply stays false. That needs its own message, because giving an offset that was not computed would mislead. Both soil messages are informational rather than warnings. Having no place for soil is a legitimate layout, and the reader only needs to know why the load is absent.

The third spot is the horizontal shift for Free stages. The code takes the X distance from the first polygon to the stage's first polygon and wraps it in Math.Abs, so the sign is gone by the time cast exists. An offset of 0.5 and one of -0.5 both give 0.5 today, and nothing downstream can tell them apart. With a negative offset the arms are probably moved the wrong way. I'm tempted to drop the Math.Abs, but that would change results, and whether the absolute value is intended has to be settled with someone who knows the design rule. For now I keep the signed offset beside cast and warn when it is below zero. cast still comes out as 0.5 in both cases.

The fourth spot is the Manual totals, where stage i sums every subtotal of stages i through N-1. That only works if each stage holds one subtotal, or two with a water shield. If the loads were ever computed twice into the same result, an unshielded stage would hold two entries, and a stage force of 10 would count as 20. A stage with too few entries would probably end in an index exception that says nothing about the stage. I expect each calculation normally starts from a fresh result, but that still has to be checked, and a warning costs little.

The count check has to run over all stages before the summing loop starts. Stage 0 already reads the subtotals of every stage above it, so a check inside that loop could come too late, after the exception has been thrown. It only warns. Throwing there would turn a calculation that returns something today into a failure, which the callers in the forms may not be ready for.

For the output I use System.Diagnostics.Trace, which needs one more using and no configuration or new dependency. The composite format overloads match the plain style of the method. I don't log every stage on every run: the calculator is invoked from many forms, and routine lines would bury the few that matter. The messages depend on the build defining TRACE, which is the usual project default but worth confirming.

Tests should attach a listener and pin both sides. A Free layout with a soil offset of 0 gives one informational message and no bank load, while one with a negative offset gives no soil message. An ordinary Gravity layout with consistent subtotals gives nothing at all. A Free stage starting at a smaller X than the first basket gives a warning with the signed offset, and its totals must equal those from before.

@@ -9,6 +9,7 @@
  * turns the subtotals into each stage's KagoWeight.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Dorlevel.Applications.FutonKago.Data;
@@ -78,6 +79,17 @@
 						// matters here.
 						eachSubTotal.OnWaterArm = (result.KagoPolygons[0][0].X + (result.KagoPolygons[0][3].X - result.KagoPolygons[0][0].X) / 2.0 + (result.KagoPolygons[0][1].Y - result.KagoPolygons[0][0].Y) / 2.0 * values.N1).RoundOff(3);
 						break;
+
+					default:
+						// The in-water switch above has the same two cases, so this one warning
+						// covers both arms.
+						Trace.TraceWarning(
+							"CalcWallLoad: wall type {0} has no arm rule for a one-body stack. In-water force {1} keeps arm {2}, above-water force {3} keeps arm {4}.",
+							values.RetainingWall,
+							eachSubTotal.InWaterForce, eachSubTotal.InWaterArm,
+							eachSubTotal.OnWaterForce, eachSubTotal.OnWaterArm
+						);
+						break;
 				}
 				eachSubTotal.OnWaterMoment = MathUtils.RoundOff(eachSubTotal.OnWaterForce * eachSubTotal.OnWaterArm, 3);
 				//<-- added on ver.4.6.3 地震時
@@ -769,8 +781,24 @@
 								result.KagoPlacementPolygons.Last()[2].Y
 							);
 
-							existsSoil = (result.EachRow[0].TopRetainingWallBackPoints.X - ps2.X + values.ExistingBlockWidth + values.Bt).RoundOff(3) < 0;
-
+							double soilOffset = (result.EachRow[0].TopRetainingWallBackPoints.X - ps2.X + values.ExistingBlockWidth + values.Bt).RoundOff(3);
+
+							existsSoil = soilOffset < 0;
+
+							if (!existsSoil) {
+								Trace.TraceInformation(
+									"CalcWallLoad: bank load left out, soil offset {0} is not negative (Bt {1}, existing block width {2}).",
+									soilOffset, values.Bt, values.ExistingBlockWidth
+								);
+							}
+						}
+						else {
+							// The existing block is at least as wide as |Bt|, so no offset is
+							// computed.
+							Trace.TraceInformation(
+								"CalcWallLoad: bank load left out, existing block width {0} covers the whole of Bt {1}.",
+								values.ExistingBlockWidth, values.Bt
+							);
 						}
 
 						if (existsSoil) {
@@ -993,6 +1021,22 @@
 
 			}
 			else if (values.KagoMethod == KagoMethodType.Manual) {
+
+				// Every stage should hold one subtotal, or two with a water shield. All stages are
+				// checked before summing, because stage 0 already reads the subtotals of all others.
+				int expectedSubTotals = values.ConsidersWaterShield ? 2 : 1;
+
+				for (int i = 0; i < values.N; i++) {
+
+					int subTotals = result.EachRow[i].SubTotalKagoWeight.Count();
+
+					if (subTotals != expectedSubTotals) {
+						Trace.TraceWarning(
+							"CalcWallLoad: stage {0} holds {1} weight subtotals where {2} are expected. The stage totals are not reliable.",
+							i, subTotals, expectedSubTotals
+						);
+					}
+				}
 
 				for (int i = 0; i < values.N; i++) {
 
@@ -1039,9 +1083,16 @@
 
 						// For Free the horizontal shift is the X distance from the first polygon
 						// overall to stage i's first polygon, taken as an absolute value.
-						double cast = Math.Abs(
-							(result.KagoPlacementPolygons[LRowN][0].X - phiNPoint.X).RoundOff(3)    //water shield added by5.5.14
-						);
+						double stageOffset = (result.KagoPlacementPolygons[LRowN][0].X - phiNPoint.X).RoundOff(3);    //water shield added by5.5.14
+						double cast = Math.Abs(stageOffset);
+
+						// The absolute value hides the direction, so a negative offset is reported.
+						if (stageOffset < 0) {
+							Trace.TraceWarning(
+								"CalcWallLoad: stage {0} starts at X offset {1} from the first basket. Its arms are shifted by the absolute distance {2}.",
+								i, stageOffset, cast
+							);
+						}
 
 						for (int j = i; j < values.N; j++) {
 
